Callers of the case database who hold plain int ids for one record source cannot load the full records, or the records below them, without first turning the ids into database keys themselves. Each should take a single call, without forcing changes on existing implementations.

ICaseDatabase loads full records by key only through Select, which wants DatabaseId keys. A caller with int ids from one IRecordSource has to resolve them through SelectIds first, and a caller who wants the records below some parents has to call SelectDescendantIds first, since that returns DatabaseId keys and not records. Both are two-step sequences in which the same transaction and the same token must be passed twice. Forgetting the token on the second call still compiles, because it defaults, and the record load then can no longer be cancelled.

I add SelectRecordsByIds and SelectDescendantRecords, each with a body in the interface that chains the existing query into Select. Declaring them without bodies would break every implementer, including whatever stands behind ISqliteCaseDatabase, which extends this interface. More overloads of Select would also work, but Select is already called in other forms elsewhere, so distinct names keep overload resolution there untouched. The price of a default body is that the method is reachable only through an interface-typed reference, and that the target runtime must support default interface members. The tests already use recent C# syntax, so that is probably fine, but the target framework still has to be checked. The header comment gains a sentence so that implementers know these two are optional to supply.

Take ids 4 and 9 in one source. Today the caller gets two DatabaseId keys from SelectIds, assuming both exist, and then passes them to Select to get two IRecord items. With SelectRecordsByIds the same ids give those two records in one call. For parent 7, SelectDescendantIds gives only the keys; SelectDescendantRecords gives the records for exactly those keys.

Neither method filters or reorders anything. Unknown ids, empty input and result order are therefore whatever the underlying queries make of them, and whether a parent counts among its own descendants is likewise left to SelectDescendantIds; the doc comments say so. A test should compare each method with the two-step sequence for the same ids, include an empty batch, and check that a cancelled token has the same effect as in the separate calls.

@@ -3,7 +3,8 @@
  * methods take an ITransaction and an optional CancellationToken, so the caller can share one
  * transaction across several calls. The maintenance methods take no transaction and report through
  * an IExecutionStatus instead. Most inputs and outputs are IReadOnlyArray batches of DatabaseId or
- * int keys, so one call covers many records.
+ * int keys, so one call covers many records. SelectRecordsByIds and SelectDescendantRecords have
+ * default bodies built on the other queries, so an implementation need not supply them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,28 @@
         /// </summary>
         IReadOnlyArray<IRecord> Select(ITransaction txn, IReadOnlyArray<DatabaseId> keys, CancellationToken token = default);
 
+        /// <summary>
+        /// Loads full records for int ids within one record source. Order and the handling of
+        /// unknown ids are those of SelectIds and Select.
+        /// </summary>
+        IReadOnlyArray<IRecord> SelectRecordsByIds(ITransaction txn, IRecordSource source, IReadOnlyArray<int> ids, CancellationToken token = default)
+        {
+            var keys = SelectIds(txn, source, ids, token);
+            return Select(txn, keys, token);
+        }
+
         IReadOnlyArray<MediaDatabaseKey> SelectAttachmentIds(ITransaction txn, IReadOnlyArray<DatabaseId> keys, CancellationToken token = default);
 
         IReadOnlyArray<DatabaseId> SelectDescendantIds(ITransaction transaction, IRecordSource source, IReadOnlyArray<int> keys, CancellationToken token = default);
+
+        /// <summary>
+        /// Loads full records for exactly the keys that SelectDescendantIds returns.
+        /// </summary>
+        IReadOnlyArray<IRecord> SelectDescendantRecords(ITransaction txn, IRecordSource source, IReadOnlyArray<int> keys, CancellationToken token = default)
+        {
+            var descendantIds = SelectDescendantIds(txn, source, keys, token);
+            return Select(txn, descendantIds, token);
+        }
 
         /// <summary>
         /// includeAttachmentDescendants defaults to false, so callers pass true to widen the match
